When a file with an open, already edited document is renamed or moved, the changes tracker keeps listening for saves under the old path. Text saved at the new location is never recorded as a saved state, so coverage for that version probably cannot be mapped onto the editor text. Saves of another file at the old path can also be taken for this document's.

A tracked document should keep its history and follow its file. Noticing the move on the next edit is enough. From then on only the file at the new location counts, including a save made there before that edit.

The tracker ties a document to a path once, when its history starts. StartDocumentChangesHistory puts the pair into myDocumentToFilePathMap and myFilePathToDocumentsMap and then calls AdviceDocumentSavedStateChanges with that path and the lifetime of the history. Nothing in the branch for an already tracked document looks at the path again, although OnBeforeAnyDocumentChanged works out the current location for every change.

That matters because a tracked document only gets a new saved state when a checksum is waiting in myUnchangedDocumentChecksumsOnDisk. Those checksums come mostly from saved-state notifications, and notifications are asked for by path. After a rename, a save happens under a path nobody listens to, no checksum arrives, and the tracked branch returns early. The edit then just joins the current history item, as if the text had never been on disk.

Take a document registered as A.cs with a saved state at stamp 5 and edits up to stamp 9. The file is renamed to B.cs and saved there at stamp 9, and the user types one more character. Today TryGetValue finds nothing waiting for the document, so the handler returns and stamp 9 never becomes a saved state. With the new lines the registered path A.cs differs from B.cs, the file at B.cs is hashed, its SHA-1 equals that of the text at stamp 9, and the normal code goes on to consume the checksum and record a saved state with OldModificationStamp 9.

The opposite mistake is possible too. If somebody creates and saves a new A.cs, the notification loop marks every document registered for that path, and the moved document is still among them. It then waits for the checksum of a file it has nothing to do with. Taking the document out of the old path's set and ending its old subscription closes this once the move has been noticed.

The place to notice a move is the before-change handler. It already holds the current location, it has already checked that the file exists, and it runs before the text changes, which is exactly when a comparison with the disk makes sense. Listening for project model changes would react sooner, but it brings in another change source, and a saved state is only recorded on an edit anyway. The price is one path comparison per edit of a tracked document, and a file read only when the paths differ.

The simplest alternative is to throw the history away and let the next edit count as a first change. I reject that, because older saved states and the edits after them stay valid when only the file's name changes. Coverage recorded before the rename would probably lose its mapping for no reason. So the history object stays and only its path registration is replaced.

The subscription needs a lifetime that can end before the history does. Today the history owns one readonly LifetimeDefinition and ends it only in Dispose. I make that field replaceable and give the history a way to terminate the current definition and start another. The Lifetime property then always stands for the current registration, and Dispose ends whichever one is active. Since Lifetime is handed to the subscription, I see no need for a second definition beside it.

Subscribing to the new path is not enough on its own, because the save may already have happened between the rename and this edit. That is why the file is hashed right after the move is noticed. I subscribe first and read second, so a save that lands in between still produces a notification. Its handler takes the same lock and therefore sets its checksum after mine.

What to do with that hash depends on whether something is already waiting. If a checksum is waiting, it came from the old registration, and the file's present content replaces it. This also keeps an existing ability: a document whose first change found memory and disk different can still match later when its text is restored. If nothing is waiting, I store the hash only when the text equals it.

That last restriction is deliberate. GetChangesHistoryLengthBeforeLastSave probably reads the presence of a waiting checksum as a sign that the whole history may be dropped. A document with unsaved edits and nothing waiting must not gain an entry just because its file was renamed, or those edits could be trimmed away. In that case the handler finds no checksum, returns, and the edit joins the current item as it does today.

One result does change in a corner. Suppose a checksum from the old path is waiting, the text equals it, and the moved file has meanwhile been altered by another program. Today the next edit records a saved state from the old checksum. Afterwards the new file's checksum is waiting, it does not match, and no state is recorded. That agrees with the existing comment that a state can only be saved if it exactly corresponds to the disk.

The move needs the same two steps the handler already spells out: hashing a file with SHA-1, and comparing a checksum with the text while tracing a mismatch. The comparison with its trace message stands there twice. I pull each step into one method used by every branch, with the message and its arguments unchanged. The first-change branch then holds a DocumentChecksum with the SHA-1 id directly, so it can store that value instead of wrapping the bytes later.

Callers should not have to adapt. The coverage host example constructs the tracker from a logger, the solution lifetime and the two managers among its arguments, and neither the constructor nor any public member changes. All the new work happens under myDocumentChangesAccess, like the code that calls it. Path equality is left to FileSystemPath, so whether a rename that only changes letter case counts as a move depends on its rules, which I still have to check.

A test should edit a document, rename its file, save, and edit again, then expect the text of that save to be found by checksum with the stamp from before the last edit. A second should rename with unsaved edits and check that no saved state appears and the earlier edits are still returned. A third should save another file at the old path after the move has been noticed and check that the moved document ignores it. A last one should start from differing memory and disk, rename, restore the text, and expect the next edit to record a state.

@@ -6,7 +6,9 @@
  * checksums and line info when it is saved. An after-change handler appends each edit to the
  * newest state and fires DocumentChanged. Consumers find a saved state by checksum, then ask for
  * the edits made since its stamp. GetChangesHistoryLengthBeforeLastSave and ForgetOldChanges trim
- * old history, and every shared map is read and written under myDocumentChangesAccess.
+ * old history, and every shared map is read and written under myDocumentChangesAccess. When the
+ * file of a tracked document is renamed or moved, the next edit notices it, and the document keeps
+ * its history while saves are watched at the new path.
  */
 using System;
 using System.Collections;
@@ -58,14 +60,15 @@
         private readonly OneToSetMap<FileSystemPath, IDocument> myFilePathToDocumentsMap;
         /// <summary>
         /// Lets ForgetOldChanges find the path under which a document was registered, so it can
-        /// also remove it from myFilePathToDocumentsMap.
+        /// also remove it from myFilePathToDocumentsMap. A difference between this path and the
+        /// current location of the project file means that the file has been moved.
         /// </summary>
         private readonly IDictionary<IDocument, FileSystemPath> myDocumentToFilePathMap;
         /// <summary>
         /// Disk checksums still waiting for the in-memory text to match them. Saved-state
-        /// notifications and a first change made while memory and disk differ add entries here. An
-        /// entry is consumed when a later change finds the text equal to it, and that change then
-        /// records a saved state.
+        /// notifications, a first change made while memory and disk differ, and a move of the file
+        /// add entries here. An entry is consumed when a change finds the text equal to it, and
+        /// that change then records a saved state.
         /// </summary>
         private readonly IDictionary<IDocument, DocumentChecksum> myUnchangedDocumentChecksumsOnDisk;
         /// <summary>
@@ -191,6 +194,13 @@
                 // edit after a save.
                 if (myDocumentChangesHistory.ContainsKey(change.Document))
                 {
+                    // The file may have been renamed or moved since the document was registered.
+                    // This has to come first, because it can change the pending checksum.
+                    if (!myDocumentToFilePathMap[change.Document].Equals(location))
+                    {
+                        FollowMovedDocument(change.Document, location);
+                    }
+
                     // No pending checksum means the text already diverged since the last saved
                     // state, so the edit just joins the current history item.
                     if (!myUnchangedDocumentChecksumsOnDisk.TryGetValue(change.Document, out var checksumOnDisk))
@@ -198,20 +208,10 @@
                         return;
                     }
 
-                    var currentDocumentChecksum =
-                      myChecksumsCache.GetOrCalculateChecksum(change.Document, checksumOnDisk.AlgorithmId);
                     // On a mismatch the pending checksum stays, so a later edit can still match
                     // it, for instance after the text is restored.
-                    if (!ArrayUtil.Equals(currentDocumentChecksum, checksumOnDisk.Value))
-                    {
-                        if (myLogger.IsTraceEnabled())
-                        {
-                            myLogger.Trace(
-                              "Document states differ on disk and in memory: file={0}, disk={1}, mem={2}",
-                              change.Document.Moniker, checksumOnDisk.Value.ToHexString(),
-                              currentDocumentChecksum.ToHexString());
-                        }
-
+                    if (!IsTextEqualToDisk(change.Document, checksumOnDisk))
+                    {
                         return;
                     }
 
@@ -227,26 +227,14 @@
 
                     // First change: hashes the file on disk and the in-memory text with SHA-1 to
                     // see whether they hold the same content.
-                    var fileChecksum = location.ReadStream(
-                      stream => myChecksumsCalculator.Checksum(stream, HashAlgorithms.Sha1));
-                    var currentDocumentChecksum = myChecksumsCache.GetOrCalculateChecksum(
-                      change.Document, HashAlgorithms.Sha1);
-                    if (!ArrayUtil.Equals(currentDocumentChecksum, fileChecksum))
-                    {
-                        if (myLogger.IsTraceEnabled())
-                        {
-                            myLogger.Trace(
-                              "Document states differ on disk and in memory: file={0}, disk={1}, mem={2}",
-                              change.Document.Moniker, fileChecksum.ToHexString(),
-                              currentDocumentChecksum.ToHexString());
-                        }
-
+                    var fileChecksum = CalculateChecksumOnDisk(location);
+                    if (!IsTextEqualToDisk(change.Document, fileChecksum))
+                    {
                         // We can only save the state if it exactly corresponds to the disk state, and in this case
                         // it's not true (the document has been changed if the content we have on disk differs).
                         StartDocumentChangesHistory(
                           change.Document, location, new DocumentState(change.OldModificationStamp));
-                        myUnchangedDocumentChecksumsOnDisk[change.Document] =
-                          new DocumentChecksum(HashAlgorithms.Sha1, fileChecksum);
+                        myUnchangedDocumentChecksumsOnDisk[change.Document] = fileChecksum;
                         return;
                     }
                 }
@@ -316,12 +304,87 @@
         {
             var documentChangesHistory = new DocumentChangesHistory(documentState, document.Moniker);
             myDocumentChangesHistory[document] = documentChangesHistory;
+            RegisterDocumentPath(document, documentChangesHistory, filePath);
+        }
+
+        /// <summary>
+        /// Called under myDocumentChangesAccess; binds the document to the path in both path maps
+        /// and watches the path for saves.
+        /// </summary>
+        private void RegisterDocumentPath(
+          IDocument document, DocumentChangesHistory documentChangesHistory, FileSystemPath filePath)
+        {
             myDocumentToFilePathMap[document] = filePath;
             myFilePathToDocumentsMap.Add(filePath, document);
 
-            // The subscription lives as long as this history, so emptying and disposing it stops
-            // the notifications for that path.
+            // The subscription lives until the history is disposed or the document moves to
+            // another path; both stop the notifications for this one.
             AdviceDocumentSavedStateChanges(documentChangesHistory.Lifetime, filePath);
+        }
+
+        /// <summary>
+        /// Called under myDocumentChangesAccess when the file of a tracked document is found at
+        /// another path. The recorded states and edits stay valid, since only the path differs.
+        /// </summary>
+        private void FollowMovedDocument(IDocument document, FileSystemPath newFilePath)
+        {
+            var oldFilePath = myDocumentToFilePathMap[document];
+            if (myLogger.IsTraceEnabled())
+            {
+                myLogger.Trace(
+                  "File of document {0} has been moved: old={1}, new={2}",
+                  document.Moniker, oldFilePath, newFilePath);
+            }
+
+            // From here on, saves of another file at the old path don't concern this document.
+            var documentChangesHistory = myDocumentChangesHistory[document];
+            documentChangesHistory.RestartLifetime();
+            myFilePathToDocumentsMap.Remove(oldFilePath, document);
+            RegisterDocumentPath(document, documentChangesHistory, newFilePath);
+
+            // Saves made at the new path before this moment were not reported, so the file itself
+            // has to be examined. A checksum pending from the old path is always replaced. If none
+            // is pending, one is added only when the text equals the file: a pending checksum lets
+            // the whole history be forgotten, which must not happen to unsaved edits.
+            var checksumOnDisk = CalculateChecksumOnDisk(newFilePath);
+            if (myUnchangedDocumentChecksumsOnDisk.ContainsKey(document) ||
+                IsTextEqualToDisk(document, checksumOnDisk))
+            {
+                myUnchangedDocumentChecksumsOnDisk[document] = checksumOnDisk;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the current content of the file with SHA-1.
+        /// </summary>
+        private DocumentChecksum CalculateChecksumOnDisk(FileSystemPath filePath)
+        {
+            return new DocumentChecksum(
+              HashAlgorithms.Sha1,
+              filePath.ReadStream(stream => myChecksumsCalculator.Checksum(stream, HashAlgorithms.Sha1)));
+        }
+
+        /// <summary>
+        /// Compares the in-memory text with a disk checksum, using the algorithm of that checksum.
+        /// </summary>
+        private bool IsTextEqualToDisk(IDocument document, DocumentChecksum checksumOnDisk)
+        {
+            var currentDocumentChecksum =
+              myChecksumsCache.GetOrCalculateChecksum(document, checksumOnDisk.AlgorithmId);
+            if (ArrayUtil.Equals(currentDocumentChecksum, checksumOnDisk.Value))
+            {
+                return true;
+            }
+
+            if (myLogger.IsTraceEnabled())
+            {
+                myLogger.Trace(
+                  "Document states differ on disk and in memory: file={0}, disk={1}, mem={2}",
+                  document.Moniker, checksumOnDisk.Value.ToHexString(),
+                  currentDocumentChecksum.ToHexString());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -650,7 +713,10 @@
         /// </summary>
         private class DocumentChangesHistory : IDisposable
         {
-            private readonly LifetimeDefinition myLifetimeDefinition;
+            /// <summary>
+            /// Replaced by RestartLifetime each time the document moves to another path.
+            /// </summary>
+            private LifetimeDefinition myLifetimeDefinition;
             private readonly string myDocumentMoniker;
             private readonly ILogger myLogger;
             private readonly LinkedList<DocumentChangesHistoryItem> myHistoryItems;
@@ -677,8 +743,22 @@
                 AddState(baseDocumentState);
             }
 
+            /// <summary>
+            /// Covers the time the document stays registered under one path; it ends on a move or
+            /// when the history is disposed.
+            /// </summary>
             public Lifetime Lifetime => myLifetimeDefinition.Lifetime;
             public int HistoryLength => myHistoryItems.Count;
+
+            /// <summary>
+            /// Ends everything bound to the current lifetime and begins a new one; the recorded
+            /// states and edits are not touched.
+            /// </summary>
+            public void RestartLifetime()
+            {
+                myLifetimeDefinition.Terminate();
+                myLifetimeDefinition = new LifetimeDefinition();
+            }
 
             public void AddState(DocumentState documentState)
             {
@@ -824,7 +904,7 @@
 
             /// <summary>
             /// Ending the lifetime ends the saved-state subscription bound to it in
-            /// StartDocumentChangesHistory.
+            /// RegisterDocumentPath.
             /// </summary>
             public void Dispose()
             {
